Audio setup in the Media2 client gives up too easily when a device refuses a step. If profile creation faults, the fallback to a fixed profile is treated as failed even when the device accepts the audio source or output. Only one fixed profile is ever tried. A single decoder whose options query faults also rules out every decoder after it.

Setup should carry on to the next usable fixed profile or decoder and report success once one works. If no profile takes the configuration, callers should get no profile, plus the last fault. Decoders that all fail should leave audio out unsupported, without a fault.

The common thread is the shared responseMsg. Each device call hands its fault to SoapFaultHelper together with that object, and the success callbacks for AddConfigurationCcr are empty, so nothing in these steps sets the status back to OK after a later call succeeds. Once one step has faulted, every IsOk check that follows answers for the old fault as well as for the call just made.

That hits the fallback in CreateOrFindCompatibleAudioOutProfile hardest. The fallback exists for devices that will not create a profile, and the comment there already admits that a fault from the failed creation still sits in responseMsg. The code then sends AddConfiguration for AudioOutput and asks responseMsg.IsOk(). After a faulted creation the answer is no, whatever the device has just replied. CreateOrFindCompatibleAudioInProfile has the same shape with AudioSource.

Take an output whose creation faults, and one free fixed profile F1 with no audio output. Under the present lines F1 is selected and the device accepts the output, yet IsOk is still false. F1's local Configurations never receives AudioOutput, F1 stays in profiles, and the caller is left with a faulted status. The device has been configured and the driver does not know it. Under the new lines the status is reset before the call, the acceptance is seen, AudioOutput is recorded, F1 leaves the list and the status is OK.

The second weakness is that FirstOrDefault commits to a single fixed profile. With F1 and F2 both free, where F1 refuses the output and F2 would take it, the present lines return F1 with a fault and never ask F2. The new lines reset the status after F1's refusal, offer the output to F2 and return F2 with an OK status. Fixed profiles come preset on the device, so it is plausible that one of them takes an audio configuration and another does not.

The decoder search has a smaller version of the same fault. Say D1 and D2 are both unclaimed, D1's options query faults and D2 lists a supported encoding. At present D2's options do arrive, but the condition also demands responseMsg.IsOk(), which D1 has already spoiled, so adc stays null. Resetting the status at the end of each unsuccessful pass lets D2 be judged on its own reply. The break on success means the reset never runs for the chosen decoder.

I considered simply calling ResetToOkStatus right after the failed creation. It is the smallest change, but it loses the creation fault when there is no fixed profile to fall back on, and the caller would then get a null profile with an OK status and no explanation. Resetting inside the loop, just before each candidate is tried, avoids that: with no candidates the loop body never runs and the creation fault survives.

When there are candidates and all of them refuse, responseMsg ends up holding the last refusal instead of the creation fault. I accept that, because it describes the last thing the device said about this configuration, and the status is still not OK. Gathering every fault into one message would need more from ResponseMsg than I want to rely on here.

The reference handed back also changes in that case. Today a fixed profile that refused the configuration is still left in aProfileRef.Reference. I want Reference to be set only once a profile really carries the source or output, so it becomes null when everything refuses. Callers must already cope with null, since FirstOrDefault yields it whenever no fixed profile qualifies, but it is still worth checking that they test for it before using the token.

On the output side a profile already carrying the numbered name has to keep its priority. I hold it in namedProfile, skip creation when it exists, and place it at the head of the candidates. If it already has an AudioOutput it is used as is, with no device call, just as now. If it lacks one and refuses it, the fixed profiles come next. Creating another profile with the same name at that point would work against the stated aim of not making duplicates.

The named profile may itself be a free fixed profile, so I remove it from the candidates before inserting it at the front; otherwise a refusal would be asked for twice. The candidates are also a separate list, so taking the accepted profile out of profiles does not disturb the loop. The removal still happens only when the configuration was added here, which keeps the present rule for profiles that already had one.

Both methods use nearly the same test for a free fixed profile: no video encoder holds its token, it is specified as fixed, and its decoder or encoder is not already initialized. I move that test into one private method and let each caller pass the part that differs. The device calls stay inline in the two iterators, because each yield return has to be a step of the running CCR iterator, and a nested iterator would bring scheduling questions I would rather not raise here.

For decoders there is one deliberate difference in outcome. If every unclaimed decoder faults or lists nothing usable, the status is now OK with no decoder attached, where today an options fault stays behind. The caller goes on to test IsAudioOutSupported(adco), and an empty adco answers false, so audio out is simply not offered. A refusal when the chosen decoder is added to the profile still leaves its fault, since that call comes after the loop.

One assumption remains: the reset before a candidate clears whatever was in responseMsg, including a fault from before the method was entered. Callers probably start these steps with an OK status, but that should be confirmed. The numbering is unaffected, because the callers derive it from the count of caps built so far, and the names and configuration types sent to the device stay as they are.

Tests with a fake media client should pin down the following. With creation faulting and F1 accepting, the result is F1 with the configuration recorded locally, F1 gone from profiles and an OK status, for both source and output. With F1 refusing and F2 accepting, F2 comes back and F1 stays in the list. With both refusing, Reference is null and the status is not OK. With no fixed profile at all, the creation fault is kept. For decoders, D1 faulting and D2 supported should attach D2 and put only D2's options in adco.

@@ -1,11 +1,13 @@
 /*
  * Links ONVIF Media2 profiles to audio input and audio output configurations inside the partial
  * Media2Client. The two CreateOrFind methods get a profile for a given number. They do this by
- * creating one that holds the audio source or output, or by falling back to a fixed profile that
- * no video encoder uses. AddAudioEncoder and AddAudioDecoder then attach an unclaimed encoder or
+ * creating one that holds the audio source or output, or by offering that configuration to the
+ * fixed profiles no video encoder uses, one after another, until the device accepts it.
+ * AddAudioEncoder and AddAudioDecoder then attach an unclaimed encoder or
  * decoder configuration to that profile and collect its options. Every device call is a CCR
  * iterator step: yield return waits for the SOAP reply, and a fault is passed to SoapFaultHelper
- * with the shared responseMsg, whose IsOk status gates the later steps. The initialized encoder
+ * with the shared responseMsg, whose IsOk status gates the later steps. That status is reset
+ * before another candidate is tried, so one refusal does not end the search. The initialized encoder
  * and decoder dictionaries keep a configuration from being claimed twice, and
  * BuildAudioDecoderCaps turns a finished output profile into caps holding its tokens.
  */
@@ -48,8 +50,9 @@
         /// <summary>
         /// Picks the first decoder configuration that is not yet in m_initializedAudioDecoders and
         /// whose options list a supported audio-out encoding. It appends those options to adco and
-        /// adds the configuration to the profile on the device. If nothing qualifies, both the
-        /// profile and adco are left unchanged.
+        /// adds the configuration to the profile on the device. A candidate whose options query
+        /// faults is skipped. If nothing qualifies, both the profile and adco are left unchanged
+        /// and responseMsg is OK.
         /// </summary>
         private IEnumerator<ITask> AddAudioDecoder(ResponseMsg responseMsg, MediaProfile aProfile, List<AudioEncoder2ConfigurationOptions> adco)
         {
@@ -88,6 +91,10 @@
                         adc = audioDecoderConfiguration;
                         break;
                     }
+                    // Clearing the status lets the next candidate's reply be judged on its own. It
+                    // also means that exhausting every candidate leaves responseMsg OK with no
+                    // decoder attached.
+                    responseMsg.ResetToOkStatus();
                 }
 
                 if (adc != null)
@@ -125,17 +132,19 @@
         private IEnumerator<ITask> CreateOrFindCompatibleAudioOutProfile(ResponseMsg responseMsg, List<MediaProfile> profiles, ReferenceWrapper<MediaProfile> aProfileRef, AudioOutputConfiguration audioOutputConfig, int decoderNum)
         {
             // Reuses a profile already carrying the numbered audio name before creating one, so
-            // repeated runs do not create duplicate profiles. It falls back to a free fixed
-            // profile when creation fails.
+            // repeated runs do not create duplicate profiles. When creation fails, or the named
+            // profile refuses the output, the free fixed profiles are tried in turn. Reference is
+            // null afterwards if no profile could take the output.
             DebugTrace.Info("ONVIF", m_unitGuid, "Media2Client::CreateOrFindCompatibleAudioOutProfile: Entry.");
 
             // For example, decoderNum 2 gives the audio prefix followed by "2", so each output
             // number maps to its own profile name.
             var profileName = $"{OnvifObjectHelpers.ProfileNameAudioPrefix}{decoderNum}";
 
-            aProfileRef.Reference = profiles.FirstOrDefault(p => p.Name == profileName);
-
-            if (aProfileRef.Reference == null)
+            var namedProfile = profiles.FirstOrDefault(p => p.Name == profileName);
+            aProfileRef.Reference = null;
+
+            if (namedProfile == null)
             {
                 CreateProfileResponse createResponse = null;
                 yield return m_mediaClient.CreateProfileCcr(new CreateProfile
@@ -162,37 +171,51 @@
 
             if (aProfileRef.Reference == null)
             {
-                // The fallback candidate must be a fixed profile, must not appear in any video
-                // encoder's ProfileTokens, and must have no decoder or one not already
-                // initialized. A fault from the failed creation still sits in responseMsg at this
-                // point.
-                aProfileRef.Reference = profiles.FirstOrDefault(
-                p => m_videoState.GetAllEncoders().Any(e => e.ProfileTokens.Values.Contains(p.token)) == false
-                    && p.fixedSpecified
-                    && p.@fixed
-                    && (p.Configurations == null
-                        || p.Configurations.AudioDecoder == null
-                        || !m_initializedAudioDecoders.ContainsKey(p.Configurations.AudioDecoder.token)));
-            }
-            // A profile that already has an audio output configuration is used as is; only a
-            // profile without one gets the output added.
-            if (aProfileRef.Reference != null && (aProfileRef.Reference.Configurations == null || aProfileRef.Reference.Configurations.AudioOutput == null))
-            {
-                yield return m_mediaClient.AddConfigurationCcr(
-                    new AddConfiguration
-                    {
-                        ProfileToken = aProfileRef.Reference.token,
-                        Configuration = new[] { new ConfigurationRef { Type = "AudioOutput", Token = audioOutputConfig.token } }
-                    }).Choice(result => { }, exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
-
-                if (responseMsg.IsOk())
-                {
-                    aProfileRef.Reference.Configurations = aProfileRef.Reference.Configurations ?? new ConfigurationSet();
-                    aProfileRef.Reference.Configurations.AudioOutput = audioOutputConfig;
-                    // Removing the profile from the shared list stops later calls for other
-                    // numbers from selecting it again. This happens only when the output was added
-                    // here.
-                    profiles.Remove(aProfileRef.Reference);
+                var candidates = GetFreeFixedProfiles(
+                    profiles,
+                    c => c.AudioDecoder != null && m_initializedAudioDecoders.ContainsKey(c.AudioDecoder.token));
+
+                // The profile carrying the numbered name goes first, and is listed only once even
+                // if it is a free fixed profile itself.
+                if (namedProfile != null)
+                {
+                    candidates.Remove(namedProfile);
+                    candidates.Insert(0, namedProfile);
+                }
+
+                foreach (var candidate in candidates)
+                {
+                    // The fault of the failed creation, or of the previous candidate, must not
+                    // decide this one. Without any candidate the creation fault stays in
+                    // responseMsg for the caller.
+                    responseMsg.ResetToOkStatus();
+
+                    // A profile that already has an audio output configuration is used as is; only
+                    // a profile without one gets the output added.
+                    if (candidate.Configurations?.AudioOutput == null)
+                    {
+                        yield return m_mediaClient.AddConfigurationCcr(
+                            new AddConfiguration
+                            {
+                                ProfileToken = candidate.token,
+                                Configuration = new[] { new ConfigurationRef { Type = "AudioOutput", Token = audioOutputConfig.token } }
+                            }).Choice(result => { }, exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
+
+                        if (!responseMsg.IsOk())
+                        {
+                            continue;
+                        }
+
+                        candidate.Configurations = candidate.Configurations ?? new ConfigurationSet();
+                        candidate.Configurations.AudioOutput = audioOutputConfig;
+                        // Removing the profile from the shared list stops later calls for other
+                        // numbers from selecting it again. This happens only when the output was
+                        // added here.
+                        profiles.Remove(candidate);
+                    }
+
+                    aProfileRef.Reference = candidate;
+                    break;
                 }
             }
 
@@ -287,7 +310,8 @@
         private IEnumerator<ITask> CreateOrFindCompatibleAudioInProfile(ResponseMsg responseMsg, List<MediaProfile> profiles, ReferenceWrapper<MediaProfile> aProfileRef, AudioSourceConfiguration audioSourceConfig, int encoderNum)
         {
             // Unlike the output path, this one does not look up an existing profile by name; it
-            // always attempts creation first and only then falls back to a free fixed profile.
+            // always attempts creation first and only then tries the free fixed profiles in turn.
+            // Reference is null afterwards if no profile could take the source.
             DebugTrace.Info("ONVIF", m_unitGuid, "Media2Client::CreateOrFindCompatibleAudioInProfile: Entry.");
 
             CreateProfileResponse createResponse = null;
@@ -299,34 +323,47 @@
                 result => createResponse = result,
                 exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
 
-            // Either a fault or an empty token leads to the fallback. The fault remains in
-            // responseMsg for the caller.
+            // Either a fault or an empty token leads to the fallback. The creation fault remains
+            // in responseMsg for the caller only when there is no free fixed profile to try.
             if (!responseMsg.IsOk() || string.IsNullOrEmpty(createResponse?.Token))
             {
-                aProfileRef.Reference = profiles.FirstOrDefault(
-                    p => m_videoState.GetAllEncoders().Any(e => e.ProfileTokens.Values.Contains(p.token)) == false && p.fixedSpecified == true && p.@fixed == true
-                    && (p.Configurations?.AudioEncoder == null || m_initializedAudioEncoders?.ContainsKey(p.Configurations.AudioEncoder.token) != true)
-                    ); //fixed profiles only
-
-                // A found profile that already has an audio source is returned unchanged;
-                // otherwise the source is added on the device first.
-                if (aProfileRef.Reference != null && aProfileRef.Reference.Configurations?.AudioSource == null)
-                {
-                    yield return m_mediaClient.AddConfigurationCcr(new AddConfiguration
-                    {
-                        ProfileToken = aProfileRef.Reference.token,
-                        Configuration = new[] { new ConfigurationRef { Type = "AudioSource", Token = audioSourceConfig.token } }
-                    })
-                    .Choice(result => { }, exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
-
-                    if (responseMsg.IsOk())
-                    {
-                        aProfileRef.Reference.Configurations = aProfileRef.Reference.Configurations ?? new ConfigurationSet();
-                        aProfileRef.Reference.Configurations.AudioSource = audioSourceConfig;
+                aProfileRef.Reference = null;
+
+                var candidates = GetFreeFixedProfiles(
+                    profiles,
+                    c => c.AudioEncoder != null && m_initializedAudioEncoders?.ContainsKey(c.AudioEncoder.token) == true);
+
+                foreach (var candidate in candidates)
+                {
+                    // Each candidate is judged on its own reply, not on the fault of the failed
+                    // creation or of the previous candidate.
+                    responseMsg.ResetToOkStatus();
+
+                    // A profile that already has an audio source is returned unchanged; otherwise
+                    // the source is added on the device first.
+                    if (candidate.Configurations?.AudioSource == null)
+                    {
+                        yield return m_mediaClient.AddConfigurationCcr(new AddConfiguration
+                        {
+                            ProfileToken = candidate.token,
+                            Configuration = new[] { new ConfigurationRef { Type = "AudioSource", Token = audioSourceConfig.token } }
+                        })
+                        .Choice(result => { }, exception => SoapFaultHelper.HandleServiceException(responseMsg, exception));
+
+                        if (!responseMsg.IsOk())
+                        {
+                            continue;
+                        }
+
+                        candidate.Configurations = candidate.Configurations ?? new ConfigurationSet();
+                        candidate.Configurations.AudioSource = audioSourceConfig;
                         // Removal keeps this fixed profile from being chosen again for another
                         // encoder number.
-                        profiles.Remove(aProfileRef.Reference);
-                    }
+                        profiles.Remove(candidate);
+                    }
+
+                    aProfileRef.Reference = candidate;
+                    break;
                 }
             }
             else
@@ -339,6 +376,25 @@
             DebugTrace.Info("ONVIF", m_unitGuid, "Media2Client::CreateOrFindCompatibleAudioInProfile: Exit.");
         }
 
+        #endregion
+
+        #region Fixed profiles
+        /// <summary>
+        /// Lists the fixed profiles that audio may still use, in the order of profiles. Such a
+        /// profile does not appear in any video encoder's ProfileTokens, and isClaimed returns
+        /// false for its configurations. A profile without configurations counts as unclaimed.
+        /// </summary>
+        private List<MediaProfile> GetFreeFixedProfiles(IEnumerable<MediaProfile> profiles, Func<ConfigurationSet, bool> isClaimed)
+        {
+            // The result is a separate list, so callers can remove an accepted profile from
+            // profiles while they walk through the candidates.
+            return profiles.Where(
+                p => p.fixedSpecified
+                    && p.@fixed
+                    && !m_videoState.GetAllEncoders().Any(e => e.ProfileTokens.Values.Contains(p.token))
+                    && (p.Configurations == null || !isClaimed(p.Configurations)))
+                .ToList();
+        }
         #endregion
 
         #region Caps
